The sound pool has four sources, and when all four are busy every new effect is silently dropped. A death with a non-zero number already fills all four. So a jump, landing or star pickup that comes right after it makes no sound until one of the death clips ends. That feels like missed feedback.

I want an inspector option: when the pool is full, the new sound cuts off the one that has been playing longest, instead of being thrown away. It must be off by default, so existing scenes keep today's drop behaviour.

Both play paths, PlaySingle and PlayRandomPitch, walk the four audioSources looking for the first one whose isPlaying is false. They assign the clip there and return. If the loop finishes without finding one, the method simply ends, and the clip never plays. The file header states this outright: if all four are busy the clip is dropped. PlayerDeath makes this easy to hit. For any number other than 0 it calls PlayRandomPitch four times and fills the whole pool with death clips. Whatever event arrives next is lost.

The wanted behaviour is voice stealing: when nothing is idle, reuse the source whose sound started earliest, since that sound is the one most likely to be nearly over and the least important to the player now. To know which one is oldest I need a start time per source. I'll keep a float[] sourceStartTimes parallel to audioSources, the same way audioIsPlaying already runs parallel to it. I'll allocate it in Awake right next to audioIsPlaying, before SetVolume runs.

The two play methods have identical search loops. Rather than adding the fallback twice, I'll pull the search into one helper that returns an index, or -1 to mean "drop". It returns the first index with isPlaying false. If there is none and interruptOldestWhenBusy is off, it returns -1. Otherwise it returns the index with the smallest recorded start time. Both callers return early on -1. Otherwise they set the clip (and the pitch, for the random-pitch path), call Play and stamp the start time. PlayRandomPitch still draws its random pitch before the search. That keeps the number of Random.Range calls per effect the same as today, even when the clip ends up dropped.

For the timestamp I use Time.realtimeSinceStartup rather than Time.time. Audio keeps playing while timeScale is zero, but scaled time stops advancing then. Sounds started during a pause would then look as old as ones started just before it. An alternative would be choosing the source closest to finishing, from its time and clip.length. That gets murky with random pitch, though, and "started longest ago" is simpler and easy to predict.

The flag is a public bool defaulting to false, declared next to the pitch range fields so it shows up in the inspector with the other tuning values. With the default, the helper returns -1 exactly where the old loops fell through. So scenes, and the test that just adds the component, keep today's behaviour. The header comment has to change, because "the clip is dropped" is no longer unconditionally true.

Edge cases. A source paused by OnAdvertVideoStarted reports isPlaying as false, so the search already treats it as idle and may reuse it. That is unchanged, and the stealing branch never runs in that state unless four sources are genuinely playing. StopSounds leaves stale timestamps behind. That is harmless, because stopped sources are idle and are picked by the first loop before any timestamp is read. Ties in start time go to the lowest index, because the comparison is a strict less-than. Setting clip on a playing AudioSource and calling Play restarts it with the new clip, so no explicit Stop is needed.

Two examples. With the flag off, PlayerDeath(1) fills sources 0 through 3 and then PlayerJump fires. Under the present lines the loop finds nothing and the jump is silent, and under the new lines the helper returns -1 with the same result. With the flag on, the same sequence gives source 0 the earliest stamp, since deathSound1 went there first. The jump replaces that first death clip on source 0, while sources 1 to 3 keep playing.

A test should pin down four things. With the flag off, a fifth PlayRandomPitch while four sources play leaves all four clips untouched. With it on, the fifth clip lands on the source with the earliest start. An idle source is still preferred over stealing. A paused source is still reused before any stealing happens.

@@ -1,8 +1,9 @@
 /*
  * Plays gameplay sound effects from EventManager events using a pool of four AudioSources. Each
- * clip goes to the first idle source, and if all four are busy the clip is dropped. While an
- * AdColony video plays, the sources that were playing are paused. Only those sources are resumed
- * afterwards. A level reload stops every source.
+ * clip goes to the first idle source. If all four are busy the clip is dropped, unless
+ * interruptOldestWhenBusy is set, in which case the source whose clip started longest ago is cut
+ * off and reused. While an AdColony video plays, the sources that were playing are paused. Only
+ * those sources are resumed afterwards. A level reload stops every source.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public AudioSource audioSource4;			//Drag a reference to the audio source which will play the sounds.
 	public float lowPitchRange = .95f;			//The lowest a sound effect will be randomly pitched.
 	public float highPitchRange = 1.05f;		//The highest a sound effect will be randomly pitched.
+	public bool interruptOldestWhenBusy = false;	//When all sources are busy, cut off the oldest sound instead of dropping the new one.
 	public AudioClip starSound;
 	public AudioClip deathSound1;				
 	public AudioClip deathSound2;	
@@ -30,6 +32,10 @@
 	/// Runs parallel to audioSources and records which sources were playing when an advert started.
 	/// </summary>
 	bool[] audioIsPlaying;
+	/// <summary>
+	/// Runs parallel to audioSources and records, in real time, when each source last started a clip.
+	/// </summary>
+	float[] sourceStartTimes;
 
 
 	void OnEnable()
@@ -66,6 +72,7 @@
 		audioSources[2] = audioSource3;
 		audioSources[3] = audioSource4;
 		audioIsPlaying = new bool[audioSources.Length];
+		sourceStartTimes = new float[audioSources.Length];
 		SetVolume(audioOnOff);
     }
 
@@ -120,15 +127,13 @@
 	/// </summary>
 	void PlaySingle(AudioClip clip)
 	{
-		for (int i = 0; i < audioSources.Length; i++)
-		{
-			if (!audioSources[i].isPlaying)
-			{
-				audioSources[i].clip = clip;
-				audioSources[i].Play ();
-				return;
-			}
-		}
+		int i = FindSource();
+		if (i < 0)
+			return;
+
+		audioSources[i].clip = clip;
+		audioSources[i].Play ();
+		sourceStartTimes[i] = Time.realtimeSinceStartup;
 	}
 	
 
@@ -137,16 +142,39 @@
 		// One pitch is drawn per call, between 0.95 and 1.05 with the defaults.
 		float randomPitch = Random.Range (lowPitchRange, highPitchRange);
 
+		int i = FindSource();
+		if (i < 0)
+			return;
+
+		audioSources[i].pitch = randomPitch;
+		audioSources[i].clip = clip;
+		audioSources[i].Play();
+		sourceStartTimes[i] = Time.realtimeSinceStartup;
+	}
+
+
+	/// <summary>
+	/// Returns the first idle source. If none is idle, returns the source that started playing
+	/// longest ago when interruptOldestWhenBusy is set, or -1 so the caller drops the clip.
+	/// </summary>
+	int FindSource()
+	{
 		for (int i = 0; i < audioSources.Length; i++)
 		{
 			if (!audioSources[i].isPlaying)
-			{
-				audioSources[i].pitch = randomPitch;
-				audioSources[i].clip = clip;
-				audioSources[i].Play();
-				return;
-			}			
-		}
+				return i;
+		}
+
+		if (!interruptOldestWhenBusy)
+			return -1;
+
+		int oldest = 0;
+		for (int i = 1; i < audioSources.Length; i++)
+		{
+			if (sourceStartTimes[i] < sourceStartTimes[oldest])
+				oldest = i;
+		}
+		return oldest;
 	}
 
 
